On the track claim options page, tapping a second option while the first is still loading mixes the two up. The stored claim type already belongs to the second tap when the first tap's claims open, so reimbursement claims can appear as cashless. A second status page or a stray "No Record Found." alert may follow, and the busy state ends too early. Only the most recent selection should count: one page, with claims and stored type that match. Overtaken selections should end silently, and the stored type should change only when its claims open.

The tap handler writes Utils.ClaimType first and then awaits FillPatientDetail. Between those two points the user can tap again, because nothing in these lines refuses or supersedes a second tap. Utils.ClaimType is shared, and so is the lstTrackClaimCardDetailResponse property that receives the claims. Two overlapping taps therefore write the same two places, and the order of those writes depends on the network.

Take a tap on Reimbursement followed quickly by a tap on Cashless. The first tap stores "R" and starts its request; the second stores "C" and starts another. Suppose the first response arrives with three claims. The property now holds three reimbursement claims, FillPatientDetail returns true, and the status page opens with them while Utils.ClaimType says "C". The comment above the assignment says both downstream pages treat "C" as cashless, so those three claims are probably presented under the wrong heading.

It does not stop there. When the Cashless response arrives with, say, two claims, its handler also passes the check and navigates again, so a second status page opens on top of the first. If the responses arrive in the other order, the Cashless page opens correctly and the late reimbursement list then covers it, still with "C" stored. If Cashless has no claims, the user sees the reimbursement page and then a "No Record Found." alert that belongs to the other option.

The busy flag has the same weakness. FillPatientDetail sets IsBusy to false as soon as any request ends, so the first response clears it while the second request is still running. Whatever the page binds to it then probably suggests that loading is over when it is not.

The root cause is that a tap has no identity after its await. I give each request a number, taken from a counter field just before the request starts. When the call returns, the handler compares its own number with the field. If they differ, a later tap has started another request, and the handler returns without navigating, alerting or touching Utils.ClaimType.

The obvious alternative is to ignore taps while IsBusy is true. It is shorter, but it keeps the first choice and discards the correction, and someone who taps Cashless right after Reimbursement most likely means Cashless. It would also lean on a flag that is cleared before navigation begins. Letting the latest tap win respects the later choice and also collapses a double tap on one option into a single page, at the cost of one superseded request whose answer goes unused.

For this to hold, each tap must look at its own claims and not at whatever the shared property contains. FillPatientDetail therefore returns the list it fetched instead of a bool, and the handler checks and forwards that list. The method is private, so the new return type and the extra parameter concern only this class. The property is still filled, but only by a request that is still the latest, so a late answer cannot overwrite newer claims. The start-up code registers this view model with its page for navigation, and that registration is unaffected because the constructor keeps its parameters.

I also move the Utils.ClaimType assignment to the point where the list is known to be non-empty, directly before the navigation parameters are built. The type and the claims then travel together. If it stayed ahead of the await, a tap made while a page is still opening could switch the type underneath that page. The visible consequence is that a selection which finds nothing leaves the previously stored type in place. No status page opens in that case, so I expect nothing to depend on it, but other readers of Utils.ClaimType are worth a quick check.

Replaying the example under the new lines, Reimbursement gets number 1 and Cashless gets number 2. The first response finds 1 against 2: the property stays as it was, IsBusy stays true, and the handler returns. The Cashless response finds 2 against 2, stores its two claims, clears IsBusy, sets the type to "C" and opens one page. With an empty Cashless result, the user gets only the "No Record Found." alert, and the reimbursement page never appears.

The counter has to advance only when a request really begins. If it also advanced for a tap without a usable member or card number, a pending request would count as outdated, nothing would replace it, and IsBusy would stay true indefinitely. So the increment sits inside the branch that has passed those checks, and the "Data not Available." alert leaves a running request alone. An id other than "R" or "C" does advance it, but FillPatientDetail still reaches its end as the latest call and clears the flag.

Failures keep their present outcome for the latest tap: the exception is caught, the result stays null, and the handler shows "No Record Found." as it does now. An overtaken request that fails is silent, which is right because its option is no longer wanted. A plain int is enough for the counter as long as the continuations resume on the UI thread, which is probably the case since the command is raised by a tap and these awaits do not opt out of the context. The comments on the return value, the property and the busy reset need rewording so that they describe the new rule.

A test should use a rest client whose two responses can be released in a chosen order. It should tap "R" then "C", release them both ways round, and expect exactly one navigation carrying the Cashless list with Utils.ClaimType equal to "C". It should also confirm that IsBusy stays true until the second response ends, that an overtaken empty or failing request raises no alert, and that a single tap still navigates or alerts as before.

@@ -1,8 +1,9 @@
 /*
  * Offers two claim types, Reimbursement ("R") and Cashless ("C"), for the member held in
- * Utils.MemberDetails. Tapping one resets the shared Utils.IsVisited and Utils.ClaimNo and stores
- * the chosen id in Utils.ClaimType. It then fetches the member's claims of that type and opens
- * TrackClaimCardStatusDetail with the list. The downstream pages read those Utils values to pick
+ * Utils.MemberDetails. Tapping one resets the shared Utils.IsVisited and Utils.ClaimNo and fetches
+ * the member's claims of that type. When claims arrive, the chosen id is stored in Utils.ClaimType
+ * and TrackClaimCardStatusDetail opens with the list. If a later tap has started another fetch
+ * meanwhile, the older one is dropped. The downstream pages read those Utils values to pick
  * their title and to decide whether a visit loads data.
  */
 using JalsaVan.CommonUtilit;
@@ -31,6 +32,9 @@
         private Member _objMember;
         private List<TrackClaimOptionsModel> _lstTrackClaimOptionsModel;
         private List<TrackClaimCardDetailResponse> _lstTrackClaimCardDetailResponse;
+        // Number of the most recent claim request. A request whose own number is lower has been
+        // overtaken by a later tap, and its outcome must not reach the user.
+        private int _claimRequestNumber;
         #endregion
         #region .ctor
         public DelegateCommand<TrackClaimOptionsModel> TapCommand { set; get; }
@@ -98,14 +102,24 @@
                 Utils.ClaimNo = "";
                 if (objTrackClaimOptionsModel != null && objTrackClaimOptionsModel.objMember != null && !string.IsNullOrWhiteSpace(objTrackClaimOptionsModel.objMember.CardNo))
                 {
-                    // Only this id ("R" or "C") is kept in Utils. Both downstream pages treat "C"
-                    // as cashless and anything else as reimbursement.
-                    Utils.ClaimType = objTrackClaimOptionsModel.ClaimOptionsID;
-                    if (await FillPatientDetail(objTrackClaimOptionsModel) && lstTrackClaimCardDetailResponse != null && lstTrackClaimCardDetailResponse.Count > 0)
+                    // Only a tap that really starts a request takes a number, so a pending request
+                    // is never dropped without another one to replace it.
+                    int requestNumber = ++_claimRequestNumber;
+                    List<TrackClaimCardDetailResponse> lstClaims = await FillPatientDetail(objTrackClaimOptionsModel, requestNumber);
+                    if (requestNumber != _claimRequestNumber)
                     {
+                        // A later tap has taken over. It does its own navigation or alert.
+                        return;
+                    }
+                    if (lstClaims != null && lstClaims.Count > 0)
+                    {
+                        // Only this id ("R" or "C") is kept in Utils. Both downstream pages treat
+                        // "C" as cashless and anything else as reimbursement, so it is stored
+                        // together with opening the list it belongs to.
+                        Utils.ClaimType = objTrackClaimOptionsModel.ClaimOptionsID;
                         NavigationParameters param = new NavigationParameters
                         {
-                            { "lstTrackClaimCardDetailResponse", lstTrackClaimCardDetailResponse.ToList() },
+                            { "lstTrackClaimCardDetailResponse", lstClaims.ToList() },
 
 
                         };
@@ -120,7 +134,8 @@
                 else
                 {
                     // This alert covers a null option, a missing member or a blank card number. A
-                    // failed or empty fetch gets "No Record Found" instead.
+                    // failed or empty fetch gets "No Record Found" instead, unless a later tap has
+                    // overtaken it.
                     await dialogService.DisplayAlertAsync("Alert!", "Data not Available.", "Ok");
                 }
             }
@@ -134,30 +149,32 @@
         /// <summary>
         /// Requests base + TackClaimPatientDetail + CardNo/ClaimOptionsValue/CardId/AuthToken. For
         /// example, the Reimbursement option sends ".../&lt;card&gt;/Reimbursement/...". The result
-        /// is true only when the returned list is non-empty.
+        /// is the list fetched by this very call, or null when the request failed or was skipped.
+        /// The shared property and IsBusy are updated only while requestNumber is the latest.
         /// </summary>
-        private async Task<bool> FillPatientDetail(TrackClaimOptionsModel objTrackClaimOptionsModel)
+        private async Task<List<TrackClaimCardDetailResponse>> FillPatientDetail(TrackClaimOptionsModel objTrackClaimOptionsModel, int requestNumber)
         {
-            bool result = false;
+            List<TrackClaimCardDetailResponse> result = null;
             try
             {
                 IsBusy = true;
-                // The empty list is replaced by the request result. A null response leaves the
-                // property null, which the caller checks again.
+                // The empty list is replaced by the result of the latest request. A null response
+                // leaves the property null; the caller checks the returned list, not the property.
                 if (lstTrackClaimCardDetailResponse == null)
                 {
                     lstTrackClaimCardDetailResponse = new List<TrackClaimCardDetailResponse>();
                 }
-                // Ids other than "R" and "C" skip the request, return false, and keep any previous
-                // list.
+                // Ids other than "R" and "C" skip the request, return null, and keep any previous
+                // list in the property.
                 if (objTrackClaimOptionsModel.ClaimOptionsID == "R" || objTrackClaimOptionsModel.ClaimOptionsID == "C")
                 {
-                    lstTrackClaimCardDetailResponse = await restClient.GetAsync<List<TrackClaimCardDetailResponse>>(AppConstants.FG_BaseURl + AppConstants.TackClaimPatientDetail +
+                    result = await restClient.GetAsync<List<TrackClaimCardDetailResponse>>(AppConstants.FG_BaseURl + AppConstants.TackClaimPatientDetail +
                         objTrackClaimOptionsModel.objMember.CardNo + "/" + objTrackClaimOptionsModel.ClaimOptionsValue +
                         "/" + Settings.CardId + "/" + Settings.AuthToken, false);
-                    if (lstTrackClaimCardDetailResponse != null && lstTrackClaimCardDetailResponse.Count > 0)
+                    // A late answer must not overwrite the claims of a newer selection.
+                    if (requestNumber == _claimRequestNumber)
                     {
-                        result = true;
+                        lstTrackClaimCardDetailResponse = result;
                     }
                 }
 
@@ -166,8 +183,12 @@
             {
                 ex.ToString();
             }
-            // IsBusy is reset outside the try block, so it is also cleared after an exception.
-            IsBusy = false;
+            // IsBusy is reset outside the try block, so it is also cleared after an exception. An
+            // overtaken request leaves it set, because the newer request is responsible for it.
+            if (requestNumber == _claimRequestNumber)
+            {
+                IsBusy = false;
+            }
             return result;
         }
         #endregion
